When an indexed item is collected for one client, the item itself is chosen by name and client tag, but its children are chosen by name prefix alone. If two clients both have an item such as "Pump#", each gets the other's children mixed in with its own. Collecting an indexed item for a client should return only children carrying that client's tag, and none if it has none. Child order and the name rule should stay the same, and matchers that do not work per client should keep returning the children they return today.

ConnectToolbox treats an indexed item in two steps, and the steps disagree about whose data they want. The item itself goes through MatchesItem, and QueueDictionaryDirectoryManager implements that as an exact name match plus data.ClientTagName == ProxyDetails.TagName. The children come from a separate Where on allData that checks only that the name starts with status.ItemName and differs from it. The summary on ConnectToolbox even states the consequence: children with any client tag are returned.

That undermines the purpose of the tag check. The comment in QueueDictionaryDirectoryManager says that two clients' items with the same name stay apart, and for an indexed item this holds only for the parent. Nothing in the child filter consults the subclass, so the subclass has no means of keeping the children apart as well.

Take allData with "Pump#", "Pump#10" and "Pump#2" tagged A, and "Pump#" and "Pump#1" tagged B. The status is the indexed item "Pump#" and the proxy details have the tag A. Today the result is A's "Pump#", then B's "Pump#1", then A's "Pump#2" and "Pump#10". B's own "Pump#" is missing only because its name equals the status name. With the child filter tied to the client, the result is A's "Pump#", "Pump#2" and "Pump#10".

A second input shows a sharper effect. If only B has "Pump#" and "Pump#1", client A today gets a list holding just B's "Pump#1". ResourceDesignerDirectoryManager calls FirstOrDefault on the result of ConnectToolbox, so with a per-client matcher it would take B's child as the item to load. Afterwards the list is empty and FirstOrDefault returns null. A non-indexed item with no match already produces an empty list, so the caller probably copes with null, but I still want to check that.

The simplest idea is to run MatchesItem on the children too, but that cannot work. It compares the whole name with the status name, so "Pump#2" would never pass for "Pump#". Comparing tags directly in ConnectToolbox is no better: the base class would then impose the client rule on every subclass, including any that never sets ProxyDetails. The decision belongs to the subclass, just as it does for the item itself.

So I add a second predicate, MatchesChild, next to MatchesItem. It has to be virtual rather than abstract, because AddinAttributeDirectoryManager also derives from this class and must keep compiling. The default body is exactly the present condition, StartsWith plus the inequality, so a subclass that does not override it selects the same children as before. I leave the StartsWith overload alone, since changing how names are compared is a different question and could alter results for those subclasses.

QueueDictionaryDirectoryManager overrides MatchesChild by calling the base version and then checking the tag. Calling the base keeps the name rule in one place, including the exclusion of the parent. The tag comparison moves into a small private method, BelongsToClient, which both predicates use, so item and children cannot drift apart again. The natural ordering is untouched: it still sorts whatever the filter lets through, so "Pump#2" stays ahead of "Pump#10". The comments need attention too, because the file header and the ConnectToolbox summary both describe children as chosen by prefix only, which would be false for the per-client matcher.

The change assumes that children are stored with the same ClientTagName as their parent. The parent is already matched by that tag, so this is probably so, but it should be confirmed where the item data is written. If some children were saved with an empty or different tag, they would now drop out of the result, whereas today the prefix alone brings them in. I would not add a fallback for that case, because accepting untagged children would blur the very separation this is meant to provide.

Tests should cover the two-client example and check both the contents and the order of the result. A second case should have both clients own a "Pump#2", to prove that equal child names are separated by tag, and a third should give the requesting client no items at all and expect an empty list. Finally, a minimal subclass that implements only MatchesItem should still receive children of every tag, which pins down the default that other matchers rely on.

@@ -1,9 +1,9 @@
 /*
  * Selects the items a toolbox connection needs from a full set of project item data.
  * ConnectToolbox takes the items a subclass predicate accepts for the status item's name. For an
- * indexed item it then appends every child found by name prefix. QueueDictionaryDirectoryManager
- * supplies a predicate that also requires the item's client tag to equal the tag of the proxy
- * details passed to its constructor.
+ * indexed item it then appends the children, which are found by name prefix unless the subclass
+ * narrows the choice. QueueDictionaryDirectoryManager accepts items and children only when their
+ * client tag equals the tag of the proxy details passed to its constructor.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.ProjectLib;
@@ -23,6 +23,18 @@
         /// </summary>
         protected abstract bool MatchesItem(BinaryProjectItemData data, string itemName);
 
+        /// <summary>
+        /// Receives each candidate item and the name of an indexed item, and returns whether the
+        /// candidate is one of its children. By default the name alone decides, so children with
+        /// any client tag are accepted. Subclasses can override this to narrow the choice.
+        /// </summary>
+        protected virtual bool MatchesChild(BinaryProjectItemData data, string parentName)
+        {
+            // The parent itself is no child of its own. For parent name "Pump#", items "Pump#10"
+            // and "Pump#2" are picked up.
+            return data.ItemName.StartsWith(parentName) && data.ItemName != parentName;
+        }
+
         protected ProxyClientDetails ProxyDetails
         {
             get
@@ -36,8 +48,9 @@
         }
 
         /// <summary>
-        /// allData is enumerated twice, once for matches and once for children. The predicate is
-        /// not applied to children, so children with any client tag are returned.
+        /// Returns the items accepted by MatchesItem. For an indexed item, the children accepted
+        /// by MatchesChild follow in natural name order, and allData is enumerated twice, once for
+        /// matches and once for children.
         /// </summary>
         public IEnumerable<BinaryProjectItemData> ConnectToolbox(IEnumerable<BinaryProjectItemData> allData, ProjectItemStatusData status)
         {
@@ -45,9 +58,8 @@
             //If this is in indexed item add children of parent item batch.
             if (status.ItemType == ProjectItemType.Indexed)
             {
-                // The item itself is excluded here, so it is not added a second time. For status
-                // name "Pump#", items "Pump#10" and "Pump#2" are picked up.
-                var children = allData.Where((d) => d.ItemName.StartsWith(status.ItemName) && d.ItemName != status.ItemName).ToList();
+                // MatchesChild leaves out the item itself, so it is not added a second time.
+                var children = allData.Where((d) => MatchesChild(d, status.ItemName)).ToList();
                 // Natural ordering puts "Pump#2" before "Pump#10", where plain string ordering
                 // would not.
                 children = children.OrderBy((c) => c.ItemName, NaturalSortComparer.AscendingCaseSensitive).ToList();
@@ -68,7 +80,22 @@
         {
             // Both the exact name and the client tag must match, so two clients' items with the
             // same name stay apart.
-            return data.ItemName == itemName && data.ClientTagName == ProxyDetails.TagName;
+            return data.ItemName == itemName && BelongsToClient(data);
+        }
+
+        protected override bool MatchesChild(BinaryProjectItemData data, string parentName)
+        {
+            // Two clients can both have an indexed item "Pump#", and their children then share the
+            // same prefix. Only this client's children are accepted.
+            return base.MatchesChild(data, parentName) && BelongsToClient(data);
+        }
+
+        /// <summary>
+        /// Returns whether the item carries the client tag of the proxy details.
+        /// </summary>
+        private bool BelongsToClient(BinaryProjectItemData data)
+        {
+            return data.ClientTagName == ProxyDetails.TagName;
         }
     }
 }
